Reading on past the current block in the software space test means working out the next hex address by hand and retyping it. Let Page Down and Page Up in the address box move to the next or previous block, never leaving the 32-bit range.

The address box starts at SoftWareSpaceAddr formatted as eight hex digits, and after that the only way to change it is to type. ReadSoftSpace just parses whatever text is there. The form invites the user to look at other addresses, but each read probably covers SoftSpaceLength bytes, 512 by the class's own convention, so walking through adjacent memory means adding 200 hex in one's head each time. A slip there gives a valid but wrong address, and nothing flags it.

I want the two paging keys on the address box itself. Extra buttons would also work, but they need space in the row of inputs, and the keys belong naturally to the box whose value they change. A key press only changes the text; it does not start a read, so the user still decides when a device is contacted. The step is SoftSpaceLength rather than a separate number, so consecutive blocks meet without a gap. The key handler needs the same parsing as ReadSoftSpace, including its lowercase-only prefix rule, so I move that expression into one helper. ReadSoftSpace keeps logging "Bad address" when it fails.

With 06000200 in the box, Page Down today leaves the text alone; afterwards it gives 06000400, and Page Up from there returns to 06000200. A typed 0x06000200 steps to 06000400 as well, losing its prefix because the result is written with X8. At 00000000, Page Up would go negative, and at FFFFFE00, Page Down would pass the top, so I do the sum in a long and leave the text alone when the result does not fit a uint. Text that does not parse, such as 0X1F, is also left alone, with no log line, since nothing has been asked of the device yet.

The main form creates this window with only the proxy, and the constructor signature stays as it is. A test should pin a step in each direction, both ends of the range, an unparsable text, and that Read still reports "Bad address" for that text.

@@ -39,6 +39,8 @@
             _proxy = proxy;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             _textAddress = new TextBox { Name = "textBox_address", Text = ThirdGenerationAddressMappingScanBoard.SoftWareSpaceAddr.ToString("X8"), Width = 100 };
+            // Page Down and Page Up move the address to the next or previous block.
+            _textAddress.KeyDown += StepAddress;
             // The Maximum values match the byte and ushort casts in ReadSoftSpace, so those casts
             // never overflow.
             _numericSender = new NumericUpDown { Name = "numericUpDown_sender", Maximum = 255, Width = 50 };
@@ -56,12 +58,34 @@
         private readonly NumericUpDown _numericOutput;
         private readonly NumericUpDown _numericCard;
 
+        private bool TryParseAddress(out uint address)
+        {
+            // Only a lowercase "0x" prefix is removed, so "0X1F" fails to parse, while "0x1F"
+            // parses to 31.
+            return uint.TryParse(_textAddress.Text.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber, null, out address);
+        }
+
+        private void StepAddress(object sender, KeyEventArgs e)
+        {
+            uint address;
+            if ((e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp) || !TryParseAddress(out address))
+            {
+                return;
+            }
+            // The sum is a long, so a step past either end of the 32-bit range is ignored instead
+            // of wrapping around.
+            long next = (long)address + (e.KeyCode == Keys.PageDown ? SoftSpaceLength : -SoftSpaceLength);
+            if (next >= uint.MinValue && next <= uint.MaxValue)
+            {
+                _textAddress.Text = ((uint)next).ToString("X8");
+            }
+            e.Handled = true;
+        }
+
         private void ReadSoftSpace()
         {
             uint address;
-            // Only a lowercase "0x" prefix is removed, so "0X1F" fails to parse and logs "Bad
-            // address", while "0x1F" parses to 31.
-            if (!uint.TryParse(_textAddress.Text.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber, null, out address))
+            if (!TryParseAddress(out address))
             {
                 AddLog("Bad address");
                 return;
